Resyncing after a problem currently means finding every "Last Sync … Time" entry in the QuickBooks settings grid and moving each one back by hand. The help text for each entry tells the user to "set this to an earlier date", so a full resync takes several edits. It is easy to miss one, and the hidden bill-payment time cannot be reached at all. The settings grid should offer one date entry that moves every sync time later than that date back to it. Times that are empty or already earlier should stay as they are.

The class wraps a QBD_Config record for a property grid. The constructor copies five nullable sync watermarks from the record: LastSyncArTime, LastSyncBillTime, LastSyncInvoiceTime, LastPaymentTime and LastBillPaymentTime. Each one is a public property whose setter stores the value and calls NotifyPropertyChanged with its own name. The description attribute on the visible ones all give the same advice: to resync that area, set the time to an earlier date. LastBillPaymentTime carries Browsable(false), so the grid never shows it, but it is still copied in and out like the others.

This is a real gap. Rewinding everything to a single date takes four separate edits in the grid, and the fifth watermark cannot be edited there at all. The form that owns this object probably saves the settings by copying each Last* property back onto the credential record. That means any change made to these properties is persisted through the existing save path. So the missing piece is only a convenient way to set several of them at once. No new stored value is needed.

I plan to add one nullable DateTime property to the grid, labelled "Resync All From", in the same Configuration category. Setting it stores the date, raises its own notification, and then walks the five watermarks. Any watermark that holds a value later than the chosen date is set to that date. This goes through the public setters, so each moved time raises its normal notification and the grid refreshes those rows. The new property is never read from or written to the record. The constructor leaves it null, so building the object rewinds nothing, and reopening the form shows it empty again.

I considered some other approaches. One is to overwrite every watermark with the chosen date without checking. That would also move earlier times forward and silently skip activity the user never synced, which is the opposite of what a resync is for. Another is to give each Last* description a shorter hint and leave the manual workflow in place. That does not remove the tedium. A boolean "reset" flag would need a date from somewhere, so a date property is the natural shape for this grid. Keeping the rule "only move back, never forward" makes the property safe to set to any date.

Null watermarks need care. A null time most likely means that area has never synced, and the sync code probably treats that as "start from the beginning". Replacing null with the chosen date would narrow the next sync rather than widen it. So a null watermark stays null. The check is "has a value and that value is strictly greater than the date". A watermark exactly equal to the date is left alone, which avoids a pointless notification.

Setting the property to null only stores null and notifies for itself. There is no date to rewind to, so every watermark keeps its value. Setting the same date twice is harmless: after the first pass no watermark is later than the date, so the second pass changes nothing and raises only the property's own notification.

The hidden LastBillPaymentTime is included in the walk. It is a watermark exactly like the others and is saved the same way. A rewind labelled "all" that quietly skipped it would leave bill payments out of the resync with no way for the user to notice. Its summary comment currently says it notifies on change "like the other times". That stays true, but I will add a sentence saying the rewind moves it too, because that is now the only way the grid can change it.

Here is a concrete example. Say the record holds LastSyncArTime 2024-03-10 08:00, LastSyncBillTime 2024-02-01 00:00, LastSyncInvoiceTime 2024-03-05 17:30, LastPaymentTime null and LastBillPaymentTime 2024-03-02 09:00. Today the user must edit two rows by hand to get back to 2024-03-01 and cannot touch the bill-payment time. With the new lines, the user sets Resync All From to 2024-03-01 00:00. LastSyncArTime becomes 2024-03-01 00:00, as do LastSyncInvoiceTime and LastBillPaymentTime. LastSyncBillTime stays 2024-02-01 because it is already earlier, and LastPaymentTime stays null. Four notifications are raised: one for ResyncFrom and one for each of the three moved times.

A second example: the user picks 2025-01-01 while every watermark is in 2024. Nothing is later than the chosen date, so all five keep their values and only ResyncFrom's own notification fires. The picked date is still shown in the row, which is acceptable because it is not saved.

DateTime's greater-than operator compares ticks and ignores Kind. The grid produces an unspecified-kind value and the stored times are probably local. Treating them as the same clock is consistent with how the user already edits these rows by hand today. The date picker will usually give midnight, which is the sensible start of a resync day.

The comparison and the assignment live in a small private helper that the setter calls only when the value has a date. A second static helper holds the "has a value and is later" test, so the five checks read the same way and the null rule sits in one place. I keep the setter's pattern the same as every other property: store, then NotifyPropertyChanged with the exact property name. The rewind follows after, so listeners see the new date before the watermarks move.

Some comments need to stay accurate. The header comment says each setter stores the value and notifies. That remains true, but I will add that the new property is not read from the record and also moves later sync times back through their setters. A short constructor comment will say it starts null. Nothing else in the class changes. QbYear, Version, QbPath, Message and the three boolean options keep their behaviour. The existing save code that copies the Last* values still gets whatever the grid holds, rewound or not.

A test should build the object from a credential record with a mix of later, earlier, equal and null watermarks. It should set the new property and assert that only the later ones equal the date while the rest are unchanged, including the hidden bill-payment time. It should also check that setting null and setting a date later than all watermarks change none of the five. It should confirm the constructor leaves the property null. The dialog test that reaches the form's private `_qBCredConfigProperties` field is a natural place to confirm that the rewind reaches what the form saves.

@@ -3,7 +3,9 @@
  * grouping and help text taken from the attributes. The constructor copies each setting from the
  * record and turns the stored year name into a QbYearItem from QbYearService's list. Each setter
  * stores the value and then calls NotifyPropertyChanged with the property's name. Version has no
- * setter and is worked out from QbYear on every read.
+ * setter and is worked out from QbYear on every read. ResyncFrom is not read from the record;
+ * after storing and notifying, its setter also moves every later sync time back to the chosen
+ * date through that time's own setter.
  */
 using EntityServices.Models;
 using RT2_5.Models;
@@ -30,6 +32,12 @@
         private DateTime? _lastSyncInvoiceTime;
         private DateTime? _lastPaymentTime;
         private DateTime? _lastBillPaymentTime;
+
+        /// <summary>
+        /// Only lives in the grid. It has no column on the record and starts null, so it is never
+        /// saved; its effect is saved through the sync times it moves.
+        /// </summary>
+        private DateTime? _resyncFrom;
 
         /// <summary>
         /// Values are assigned through the public setters, so NotifyPropertyChanged runs once for
@@ -52,6 +60,8 @@
             this.LastSyncInvoiceTime = qbCredential.LastSyncInvoiceTime;
             this.LastPaymentTime = qbCredential.LastPaymentTime;
             this.LastBillPaymentTime = qbCredential.LastBillPaymentTime;
+            // ResyncFrom is left at null here, so building the object never rewinds the times
+            // copied above.
         }
 
         /// <summary>
@@ -168,6 +178,29 @@
         }
 
 
+        /// <summary>
+        /// Setting a date moves every last sync time that is later than that date back to it, so
+        /// all activity after the date is synced again. Times that are null or already at or
+        /// before the date are left alone. Setting null changes no sync time.
+        /// </summary>
+        [DisplayName("Resync All From")]
+        [Category("Configuration")]
+        [Description("Set a date here to move every Last Sync time that is later than this date back to it. Use this to resync all activity from a single date instead of changing each Last Sync time by hand.\r\n\r\nLast Sync times that are empty or already earlier than this date are not changed.")]
+        public DateTime? ResyncFrom
+        {
+            get { return _resyncFrom; }
+            set
+            {
+                _resyncFrom = value;
+                NotifyPropertyChanged("ResyncFrom");
+                if (value.HasValue)
+                {
+                    ApplyResyncFrom(value.Value);
+                }
+            }
+        }
+
+
         [DisplayName("Last Sync AR Time")]
         [Category("Configuration")]
         [Description("Time of the last successful sync for AR. If you need to try and resync AR activity set this to an earlier date.")]
@@ -225,7 +258,8 @@
 
         /// <summary>
         /// Browsable(false) hides this from the grid, but it is still copied from the record and
-        /// notifies on change like the other times.
+        /// notifies on change like the other times. ResyncFrom rewinds it along with the visible
+        /// times.
         /// </summary>
         [DisplayName("Last Sync Pull Bill Payments Time")]
         [Category("Configuration")]
@@ -240,5 +274,43 @@
                 NotifyPropertyChanged("LastBillPaymentTime");
             }
         }
+
+        /// <summary>
+        /// Moves each last sync time that is later than resyncFrom back to it. Changes go through
+        /// the public setters so listeners are told about them; times that do not move raise no
+        /// notification.
+        /// </summary>
+        private void ApplyResyncFrom(DateTime resyncFrom)
+        {
+            if (IsLaterThan(LastSyncArTime, resyncFrom))
+            {
+                LastSyncArTime = resyncFrom;
+            }
+            if (IsLaterThan(LastSyncBillTime, resyncFrom))
+            {
+                LastSyncBillTime = resyncFrom;
+            }
+            if (IsLaterThan(LastSyncInvoiceTime, resyncFrom))
+            {
+                LastSyncInvoiceTime = resyncFrom;
+            }
+            if (IsLaterThan(LastPaymentTime, resyncFrom))
+            {
+                LastPaymentTime = resyncFrom;
+            }
+            if (IsLaterThan(LastBillPaymentTime, resyncFrom))
+            {
+                LastBillPaymentTime = resyncFrom;
+            }
+        }
+
+        /// <summary>
+        /// A null time means that area has not synced yet and is never treated as later, so it
+        /// stays null instead of being narrowed to the chosen date.
+        /// </summary>
+        private static bool IsLaterThan(DateTime? time, DateTime resyncFrom)
+        {
+            return time.HasValue && time.Value > resyncFrom;
+        }
     }
 }
